The FTP settings accept upload targets that cannot be right, and the grid says nothing about them. A port of 0, -5 or 70000 counts as valid. So does a server entered as "ftp://example/", although its description asks for no trailing slashes. A directory or file name with a pasted address or a stray leading space passes too. The user should see a clear error on the server, port, directory or file name concerned. Empty fields must stay valid, entered values must be kept as typed, and a file name may still end in a space.

The settings describe where an image is uploaded, and four values make up that target: server, port, directory and file name. None of them is checked today. The comment on the port says outright that GetErrors reports nothing for any int, including 0 or a negative number, and the comment on the server says that no trimming or slash check happens. The timeout is the only validated property, as the comment on its backing field states.

The result is that a mistake which could be caught while typing probably surfaces only when a transfer fails, far from the field that caused it. The server is the clearest case. Its description already asks for no trailing slashes, so the rule exists, but it is only a sentence of help text.

The scheme is a similar trap. ToString puts "sftp://" or "ftp://" in front of FtpServer depending on UseSftpTransfer, so the property is meant to hold the server without a protocol. If someone pastes "ftp://example/", the summary reads "ftp://ftp://example/" and the entity still has no error. With my change the same text gives "Enter the server without 'ftp://' or 'sftp://'." on FtpServer, and once the scheme is gone, "example/" gives "Remove the slash at the end." Plain "example" passes.

I considered cleaning the text in the setter instead: trim it, cut the scheme, drop the slash. That looks friendlier but hides a decision. If the user pastes "sftp://example" while UseSftpTransfer is off, cutting the scheme silently throws away the one hint that the wrong protocol is selected. It would also change values that are loaded or copied from older settings, and the grid might go on showing the typed text when the cleaned value equals the current one. Reporting an error leaves the value alone and lets the user decide.

So I follow the pattern that the timeout already uses, which is a validation attribute on the property. For the port, a Range is exactly right. TCP ports run from 1 to 65535, and RangeAttribute treats null as valid, which matters because an empty port means the default of 21 or 22. Under the present code 0 and 70000 pass; under the new code both give "Value must be between 1 and 65535, or left empty." while null, 1, 22 and 65535 pass.

For the text properties I use CustomValidation with one static method per property. A regular expression could express the server rule, but it carries only one message, and a single text covering white space, scheme and slash would not tell the user which of them is wrong. The methods return the first problem they find, in a fixed order, so " ftp://example/" is first told about its white space.

CustomValidation needs public methods, so three public static methods appear on the entity. Each takes only the value, because none of the rules depends on other properties or on a validation context. Each result names its property, so the error can be matched to the right field even if the base class validates the whole object and sorts the results by member name. I expect the base class to run the standard attributes generally and not to look for Range alone; that still has to be checked, since everything on the text properties rests on it.

Empty values need care, because a new entity must stay free of errors. The server starts empty and ToString shows "(not set)" for it, so an empty or blank server passes. The directory may be blank for the root directory, so it passes as well. An empty file name has a defined meaning too: the upload code falls back to the save name of the latest image when FtpFileName is blank. The white space checks therefore skip text that is nothing but white space, and null is accepted everywhere.

The file name deserves its own rule. The upload code appends the time stamp directly to FtpFileName when FtpFileNameAddTimeStamp is on, so someone may well end the name with a space on purpose to get "latest 2024…" on the server. Flagging trailing white space there would punish a sensible setting. I only flag leading white space and a pasted address. So " latest" gives "Remove the white space at the start.", while "latest " passes as it does now.

For the directory I flag white space at either end and any text containing "://". I leave a leading or trailing slash alone, because the description sets no rule about slashes there and both forms are common for FTP directories. Backslashes inside it stay accepted as well, since some servers take them.

I also leave some doubtful server values alone on purpose. "example/images" and "example:2121" may well work for plain FTP, depending on how the address is put together, and turning a working configuration into an error would be worse than staying quiet. The server rules cover outer white space, what the existing description forbids and what the summary visibly doubles, and no more. The user name is also left out, because the server decides what counts as a valid account name.

Existing configurations are the main risk. The settings service copies the older flat values into a new entity through these setters, so an old server with a trailing slash will now arrive with an error attached, though its text is unchanged. That is the wanted outcome, but it has to be checked what happens where HasErrors is read, for instance whether saving is refused. An older port of 0 used to mean "not set" would also be flagged; since the port is nullable and its help speaks of "not set", I think null is the usual form.

Four comments would become false and need new wording: the one calling the timeout the only validated property, and the ones on the server, port and file name that say no check applies. The class summary should also say that setters never alter a value to make it pass, so that nobody later adds trimming on the assumption that the checks need it. Names and display texts of the properties stay, and no setter changes.

A test should pin down that a new entity has no errors, that null, 1 and 65535 pass as ports while 0, -5 and 65536 fail, and that the error is reported under the right property name. For the server it should cover "example", "example/", "ftp://example" and " example", and assert that FtpServer still returns the exact text that was set. For the file name the pair " latest" and "latest " is the one most likely to be broken later, so both belong in the test.

@@ -15,11 +15,21 @@
     /// <summary>
     /// Every property setter ends in SetProperty, directly or through FtpAccessPlain, so the grid
     /// receives change notices and error notices.
+    /// The server, port, directory, file name and timeout carry validation attributes. No setter
+    /// alters an entered value to make it pass.
     /// </summary>
     [Serializable]
     [DisplayName("FTP Settings")]
     public class FtpSettingsEntity : BindableEntityBase
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Marks a pasted address such as 'ftp://...' in a field that takes only one part of it.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+        private const string OuterWhiteSpaceMessage = "Remove the white space at the start or end.";
+
         private string ftpServer = string.Empty;
         private bool useSftpTransfer;
         private int? ftpPort;
@@ -34,19 +44,21 @@
         private string ftpFileName = string.Empty;
         private bool ftpFileNameAddTimeStamp;
         /// <summary>
-        /// The default of 60 lies inside the Range(5, 1800) on FtpTimeOutSeconds, the only
-        /// validated property here, so a new entity has no errors.
+        /// The default of 60 lies inside the Range(5, 1800) on FtpTimeOutSeconds. The other
+        /// validated properties pass while they are empty, so a new entity has no errors.
         /// </summary>
         private int ftpTimeOutSeconds = 60;
         private bool ftpDoNoteDeleteFileBeforeReplace;
 
         /// <summary>
-        /// The text is stored as entered; no trimming or check for slashes happens here.
+        /// The text is stored as entered. A scheme, a trailing slash or outer white space is
+        /// reported by ValidateFtpServer, not corrected.
         /// </summary>
         [Browsable(true)]
         [DisplayName("FTP Server")]
         [Description("The FTP server to transfer the latest image to. No trailing slashes.")]
         [PropertyOrder(1)]
+        [CustomValidation(typeof(FtpSettingsEntity), nameof(ValidateFtpServer))]
         public string FtpServer { get { return this.ftpServer; } set { SetProperty(ref this.ftpServer, value); } }
 
         [Browsable(true)]
@@ -56,19 +68,21 @@
         public bool UseSftpTransfer { get { return this.useSftpTransfer; } set { SetProperty(ref this.useSftpTransfer, value); } }
 
         /// <summary>
-        /// No Range applies, so GetErrors reports no error for any int, including 0 or a negative
-        /// number.
+        /// An empty port passes the Range and stands for the default of the protocol. Numbers that
+        /// are no TCP port, such as 0 or 70000, give an error.
         /// </summary>
         [Browsable(true)]
         [DisplayName("FTP/SFTP Port")]
         [Description("The port to use for FTP/SFTP transfers. If not set, 21 will be used for FTP transfers and 22 for SFTP transfers.")]
         [PropertyOrder(3)]
+        [Range(MinPort, MaxPort, ErrorMessage = "Value must be between {1} and {2}, or left empty.")]
         public int? FtpPort { get { return this.ftpPort; } set { SetProperty(ref this.ftpPort, value); } }
 
         [Browsable(true)]
         [DisplayName("FTP Directory")]
         [Description("The directory on the FTP server where the image should be transferred to. Leave blank to transfer to the root directory.")]
         [PropertyOrder(4)]
+        [CustomValidation(typeof(FtpSettingsEntity), nameof(ValidateFtpDirectory))]
         public string FtpDirectory { get { return this.ftpDirectory; } set { SetProperty(ref this.ftpDirectory, value); } }
 
         [Browsable(true)]
@@ -118,12 +132,14 @@
         }
 
         /// <summary>
-        /// No validation attribute applies, so an empty file name passes GetErrors.
+        /// An empty file name passes ValidateFtpFileName, as the save name of the latest image is
+        /// used in its place.
         /// </summary>
         [Browsable(true)]
         [DisplayName("FTP File Name")]
         [Description("The file name of the latest image on the FTP server.")]
         [PropertyOrder(7)]
+        [CustomValidation(typeof(FtpSettingsEntity), nameof(ValidateFtpFileName))]
         public string FtpFileName { get { return this.ftpFileName; } set { SetProperty(ref this.ftpFileName, value); } }
 
         [Browsable(true)]
@@ -149,6 +165,78 @@
         [PropertyOrder(10)]
         public bool FtpDoNoteDeleteFileBeforeReplace { get { return this.ftpDoNoteDeleteFileBeforeReplace; } set { SetProperty(ref this.ftpDoNoteDeleteFileBeforeReplace, value); } }
 
+        /// <summary>
+        /// Checks the text of FtpServer. The protocol comes from UseSftpTransfer, so a scheme in
+        /// the text would appear twice.
+        /// </summary>
+        public static ValidationResult ValidateFtpServer(string value)
+        {
+            if (HasOuterWhiteSpace(value))
+            {
+                return new ValidationResult(OuterWhiteSpaceMessage, new[] { nameof(FtpServer) });
+            }
+
+            if (HasScheme(value))
+            {
+                return new ValidationResult("Enter the server without 'ftp://' or 'sftp://'.", new[] { nameof(FtpServer) });
+            }
+
+            if (value != null && (value.EndsWith("/", StringComparison.Ordinal) || value.EndsWith("\\", StringComparison.Ordinal)))
+            {
+                return new ValidationResult("Remove the slash at the end.", new[] { nameof(FtpServer) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the text of FtpDirectory. Slashes at either end are allowed.
+        /// </summary>
+        public static ValidationResult ValidateFtpDirectory(string value)
+        {
+            if (HasOuterWhiteSpace(value))
+            {
+                return new ValidationResult(OuterWhiteSpaceMessage, new[] { nameof(FtpDirectory) });
+            }
+
+            if (HasScheme(value))
+            {
+                return new ValidationResult("Enter the directory only, not a full address.", new[] { nameof(FtpDirectory) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the text of FtpFileName. White space at the end is allowed, because it can
+        /// separate the name from the time stamp that follows it.
+        /// </summary>
+        public static ValidationResult ValidateFtpFileName(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && char.IsWhiteSpace(value[0]))
+            {
+                return new ValidationResult("Remove the white space at the start.", new[] { nameof(FtpFileName) });
+            }
+
+            if (HasScheme(value))
+            {
+                return new ValidationResult("Enter the file name only, not a full address.", new[] { nameof(FtpFileName) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        // Text of nothing but white space counts as empty and is not reported.
+        private static bool HasOuterWhiteSpace(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim().Length != value.Length;
+        }
+
+        private static bool HasScheme(string value)
+        {
+            return value != null && value.IndexOf(SchemeSeparator, StringComparison.Ordinal) >= 0;
+        }
+
         public override string ToString()
         {
             return string.IsNullOrWhiteSpace(FtpServer) ? "(not set)" : (UseSftpTransfer ? "sftp://" : "ftp://") + FtpServer;
